Before the reset prompt appears, gathering its account list searches and copies all text collected so far again for every account, so the work grows far faster than the number of accounts. That should stay proportional to the list. The same search also drops an account whose text is merely part of one already listed. Every distinct account should appear exactly once, in today's order and format.

ResetDevice builds the text for its confirmation prompt by walking GlobalConfig.ContextList and growing one string, accounts. For every context with a login it asks accounts.Contains(account), which searches all the text gathered so far, and for every new account it uses +=, which allocates a new string and copies the old one into it. Both costs rise with the text already collected, so the total is roughly quadratic in the number of accounts. The loop has no await and probably runs on the UI thread, so the user waits for it after tapping reset.

Take 100 different accounts of 20 characters each. Every entry takes 21 characters with its line break, so the present += writes 21, then 42, and so on up to 2100 characters, about 106,000 in total, and the searches cover close to the same amount again. With a StringBuilder and a HashSet, each account is hashed once and appended once: 2100 characters of text, plus the occasional growth of the builder and one final ToString. For one or two accounts the difference is negligible, and I don't want to claim more than that; the gain is in how the work scales.

The search is also the wrong question for spotting duplicates. With "Nord - anna" listed first and "Nord - ann" second, Contains finds the second inside the first and the prompt never names it. In the opposite order both appear. A set compares whole entries, so both are listed in either order, while a second context for "Nord - anna" still adds nothing. This is the one difference a user can notice, and it is what the prompt should do, since it tells them which accounts are about to be reset. Keeping the old substring behaviour would mean keeping the repeated search, so the two belong together.

I considered calling Distinct on a projected sequence, but the loop already reads clearly and makes the skip for an empty LOGIN explicit, which matters because USERNAME throws in that case. That check has to stay ahead of the read of USERNAME. Running the context deletions in parallel might save more time during a reset, but it would rest on whether contexts can safely be deleted side by side, which still has to be checked, so I leave that alone. The default comparer of the set is ordinal, as Contains is, so upper and lower case are treated as before.

Entries keep the leading line break and the list order, and accounts is still a plain string once the loop ends, so the code after it needs no change. With no logged-in context it is still empty. StringBuilder needs the System.Text import. A test should pin down a repeated account, one account that is the beginning of another in both orders, a context without a login, and the order of the lines.

@@ -8,6 +8,7 @@
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 using SelriVex.Context;
 using SelriVex.Tools;
@@ -89,21 +90,27 @@
 
         private async void ResetDevice()
         {
-            // Each context adds one "company - user" line, so a user with several contexts on the
-            // same company shows once in the reset prompt. A context without a login (not set up
-            // yet) has no user to name (USERNAME throws for it) and adds no line.
-            string accounts = string.Empty;
+            // Each context adds one "company - user" line to the reset prompt, in list order. A
+            // context without a login (not set up yet) has no user to name (USERNAME throws for
+            // it) and adds no line.
+            StringBuilder accountLines = new StringBuilder();
+            // Holds the accounts already written, so a user with several contexts on the same
+            // company shows once. Whole entries are compared: an account whose text is only a
+            // part of another one still gets its own line.
+            HashSet<string> listedAccounts = new HashSet<string>();
             foreach(XamarinContext c in GlobalConfig.ContextList)
             {
                 if (string.IsNullOrEmpty(c.Config.LOGIN))
                     continue;
-                string account =  c.Config.COMPANY + " - " + c.Config.USERNAME;
-
-                if (!accounts.Contains(account))
-                {
-                    accounts += "\n" + account;
-                }
-            }
+                string account = c.Config.COMPANY + " - " + c.Config.USERNAME;
+
+                // Add returns false for an account that is already listed.
+                if (listedAccounts.Add(account))
+                {
+                    accountLines.Append('\n').Append(account);
+                }
+            }
+            string accounts = accountLines.ToString();
 
             // Lists the accounts gathered above under the warning text. Any result other than
             // false returns here, leaving everything unchanged.
